Setting editors can only be found if their class sits in the admin console assembly itself. The name is looked up with a plain Type.GetType call, which searches just this assembly and mscorlib. Editors shipped in another loaded assembly are reported as unknown, and so are editors named by full type name outside the ISettingValueType namespace. When a class is found but cannot be an editor, the error is only a bare cast or activation failure. That happens when the class is abstract, does not implement ISettingValueType, has no suitable constructor, or its constructor throws. Wanted: editors are found across all loaded assemblies, and every such failure clearly names its cause.

Today GetSettingValueTypeFrom builds one name, the namespace of ISettingValueType, a dot, and setting.ValueTypeClassname. It hands that name to Type.GetType. As the existing comment says, an unqualified Type.GetType only looks in the calling assembly and mscorlib. An editor class compiled into any other assembly loaded by the console cannot be resolved. Neither can one that lives outside that one namespace, even if the stored class name spells out its full name. In both cases the user sees "Unknown setting value type [...]" wrapped in the generic error, while the class is sitting right there in the application domain.

The second weakness is what happens once a type is found. The code casts the result of Activator.CreateInstance straight to ISettingValueType. A class that does not implement the interface gives an InvalidCastException. An abstract class gives a MemberAccessException. A class without a public constructor taking a Setting gives a MissingMethodException. A constructor that throws comes back as a TargetInvocationException, with the real problem one level deeper. This assembly holds several abstract bases, SettingValueTypeEnumBase, SettingValueTypeIntegerBase and SettingValueTypeStringBase. A stored class name that points at one of them is an easy mistake, and the resulting message says nothing useful about it.

For the lookup, I keep Type.GetType as the first attempt, so every name that resolves today resolves to exactly the same type. Only when it returns null do I walk AppDomain.CurrentDomain.GetAssemblies() in load order and ask each assembly for the type with GetType(name, false). I do this first for the namespace-relative name, which is how stored settings name the built-in editors. Then I do it for ValueTypeClassname as given, which lets a full type name work. Relative-first means no stored setting changes meaning. I considered requiring assembly-qualified names and letting Type.GetType load them. That would change what a stored value has to look like, and the settings data should stay as it is. The first match wins. Ambiguity between assemblies is unlikely, and the calling assembly still takes precedence.

A small private helper, FindSettingClass, does the search. It returns null for a null or empty name, so a setting without a class name still ends in the same "Unknown setting value type" exception rather than an argument error from the reflection call. The unknown-type message keeps its text and still carries the namespace-relative name, so anything matching on it is unaffected.

Before creating the instance, a second helper, EnsureCanCreate, checks three things. The type must be assignable to ISettingValueType. It must be neither abstract nor an open generic; interfaces count as abstract here. GetConstructor with a single Setting parameter must find a public constructor, which is exactly what Activator.CreateInstance with the setting argument will look for. Each failed check throws an ApplicationException naming the full type and the reason. Like the unknown-type exception, these are caught by the existing catch and become the inner exception of the wrapped one. The outer message about setting name and class name stays the same, so MainForm, which calls the factory, sees the same exception type as before.

For a constructor that throws, the catch now unwraps a TargetInvocationException and passes its InnerException as the cause. If the InnerException is null, it keeps the exception itself. This needs System.Reflection, so that import comes along. I keep the single catch and choose the cause there, instead of adding a second catch clause that would repeat the message.

Two examples. First, a ValueTypeClassname of "SettingValueTypeIntegerBase". Today the name resolves to the abstract class in this assembly. Activator throws MemberAccessException, and the caller gets "Error getting setting [...] value type class [SettingValueTypeIntegerBase] instance." with that as the inner exception. Afterwards the outer message is identical. The inner exception reads "Setting value type [<ISettingValueType namespace>.SettingValueTypeIntegerBase] is abstract or generic and cannot be created." Second, a name like "Plugins.RouteValueType" whose class is in another loaded assembly under the ISettingValueType namespace. Today that is "Unknown setting value type [<namespace>.Plugins.RouteValueType]". Afterwards the assembly walk finds and creates it.

Edge cases remain. Assembly.GetType can throw on malformed names, for example ones containing a comma. That happens only after Type.GetType returned null, and the existing catch wraps it as before. Dynamic assemblies are simply asked and return null. The header comment describes the factory as creating "the named class", and the comment above the lookup still says the class must live in this assembly or mscorlib. Both become false, so I rewrite them, and the comment about inner exceptions now also covers the new checks.

Tests should pin several cases. A class in this assembly resolves exactly as before. A class in a second loaded assembly resolves. A full type name outside the namespace resolves. A missing or empty name still yields the unknown-type inner message. An abstract base, a non-editor type and a type without a Setting constructor each produce their own inner message. A constructor that throws surfaces its own exception as the inner exception, not a TargetInvocationException.

@@ -1,11 +1,15 @@
 /*
  * Resolves a setting's editor class by name and provides the shared flow for editing one Setting
- * on a form. The factory creates the named class, passing the setting as its only constructor
- * argument. Callers then place its control with InitializeControl and route the OK button through
+ * on a form. The factory looks the named class up, first relative to the namespace that declares
+ * ISettingValueType and then as a full type name, in this assembly and in every assembly loaded into
+ * the application domain. It checks that the class is a concrete ISettingValueType with a public
+ * constructor taking a Setting, and creates it with the setting as its only constructor argument.
+ * Callers then place its control with InitializeControl and route the OK button through
  * ButtonOkClick, which commits the value and then reacts to a change.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using TelneLor.MobileGateway.BusinessObjects;
 
@@ -35,26 +39,33 @@
         {
             try
             {
-                // The class name is relative to the namespace that declares ISettingValueType. An
-                // unqualified Type.GetType only searches the calling assembly and mscorlib, so the
-                // class must live there.
+                // The class name is tried first relative to the namespace that declares
+                // ISettingValueType, which is how stored settings name the built-in editors, and then
+                // as a full type name, so editors may live in other namespaces and assemblies.
                 var valueType = typeof (ISettingValueType).Namespace + '.' + setting.ValueTypeClassname;
 
-                var settingClass = Type.GetType(valueType);
+                var settingClass = FindSettingClass(valueType) ?? FindSettingClass(setting.ValueTypeClassname);
                 if (settingClass == null)
                 {
                     throw new ApplicationException("Unknown setting value type [" + valueType + "]");
 
                 }
-                // Needs a public constructor taking a Setting. The unknown-type exception above is
-                // also caught below, so it ends up as the inner exception of the wrapped one.
+                EnsureCanCreate(settingClass);
+
+                // The unknown-type exception above and the checks in EnsureCanCreate are also caught
+                // below, so they end up as the inner exception of the wrapped one.
                 var settingInstance = (ISettingValueType)Activator.CreateInstance(settingClass, setting);
                 return settingInstance;
             }
             catch (Exception exception)
             {
+                // When the editor's own constructor throws, Activator wraps it; pass on what the
+                // constructor threw instead of the reflection wrapper around it.
+                var cause = exception is TargetInvocationException && exception.InnerException != null
+                                ? exception.InnerException
+                                : exception;
                 throw new ApplicationException("Error getting setting [" + setting.Name + "] value type class [" +
-                                                setting.ValueTypeClassname + "] instance.", exception);
+                                                setting.ValueTypeClassname + "] instance.", cause);
             }
         }
         public abstract string GetDisplayValue();
@@ -78,5 +89,57 @@
         public abstract void AfterSettingChanged();
 
         public abstract bool IsValid();
+
+        /// <summary>
+        /// Looks the named type up the way an unqualified Type.GetType does (calling assembly, then
+        /// mscorlib) and, failing that, in every assembly loaded into the current application domain,
+        /// in load order. Returns null when the name is empty or no assembly defines it.
+        /// </summary>
+        private static Type FindSettingClass(string typeName)
+        {
+            if (String.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+
+            var settingClass = Type.GetType(typeName);
+            if (settingClass != null)
+            {
+                return settingClass;
+            }
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                settingClass = assembly.GetType(typeName, false);
+                if (settingClass != null)
+                {
+                    return settingClass;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when the resolved class cannot serve as a setting editor, so the failure names the
+        /// real reason instead of a cast or activation error.
+        /// </summary>
+        private static void EnsureCanCreate(Type settingClass)
+        {
+            if (!typeof (ISettingValueType).IsAssignableFrom(settingClass))
+            {
+                throw new ApplicationException("Setting value type [" + settingClass.FullName +
+                                               "] does not implement " + typeof (ISettingValueType).Name + ".");
+            }
+            if (settingClass.IsAbstract || settingClass.ContainsGenericParameters)
+            {
+                throw new ApplicationException("Setting value type [" + settingClass.FullName +
+                                               "] is abstract or generic and cannot be created.");
+            }
+            if (settingClass.GetConstructor(new[] { typeof (Setting) }) == null)
+            {
+                throw new ApplicationException("Setting value type [" + settingClass.FullName +
+                                               "] has no public constructor taking a Setting.");
+            }
+        }
     }
 }
